When a markup is uploaded as a stream, every read is stored as its own chunk, however few bytes it returned. A stream that delivers its data in small pieces therefore turns one upload into many tiny chunks, although the chunk size is meant to be 4096 bytes. Chunks should be full whatever the read sizes, with only the last one allowed to be shorter. The uploaded content, the response and the errors must stay as they are. Setting up and filling the transfer should also be separate from the access checks and saving, so that the receiving logic can be followed by itself.

The receiving loop in uploadMarkupStreamWorker asks Request.InputStream for up to MaximumChunkSizeInBytes bytes, copies what it got into an exactly sized array and passes that array to utils.AppendChunk. One successful Read therefore always means one chunk. The comment above the loop already says that Read may return fewer than 4096 bytes, but the loop only takes that into account when it sizes the copy, not when it decides whether a chunk is complete.

This matters because the contract of Stream.Read lets a stream return whatever is available at the moment. A MemoryStream or a local file normally fills the request, but a stream fed from a network connection often returns much less. HttpService builds an UploadMarkupStreamRequest and runs this operation, so the input is probably an HTTP request body, which is exactly the kind of stream that gives short reads. The number of chunks then depends on how the data arrives and not on how large the markup is.

How much each AppendChunk call costs is something I still have to check in UploadChunkTransfer. The header comment speaks of a transfer cache that is wiped at the end, so each append probably does some storage work beyond a plain memory copy. Even if that work is cheap, every call also allocates an array, and the constant of 4096 is of little use if most chunks stay far below it.

Take a stream of 10,000 bytes that never returns more than 1,460 bytes per read. The present loop gets six reads of 1,460 bytes and a seventh of 1,240, so it appends seven chunks. With full chunks the same stream gives 4,096, 4,096 and 1,808 bytes, which is three appends. In the extreme case, a stream that returns one byte at a time turns 4,096 bytes into 4,096 chunks today and into a single chunk afterwards.

The cause is that one loop condition answers two questions: whether the stream has ended and whether a chunk is ready. I separate them. fillBuffer keeps reading into the free part of the buffer until the buffer is full or Read returns 0, and it returns how many bytes it collected. appendStreamInChunks then appends one chunk for each filled buffer and knows nothing about individual reads.

The end of the stream needs care. If the outer loop ran until fillBuffer returned 0, a stream with a short last chunk would be read once more after it had already reported its end. Most streams tolerate that, but the present loop stops at the first 0 and I want to keep that property. So the outer loop continues only while the buffer came back completely full. A partly filled buffer can only mean that Read returned 0, and in that case nothing more is read.

An exact multiple of 4,096 shows why the check for an empty buffer is needed. With 8,192 bytes from a stream that honours the full count, the present code appends two chunks and then gets 0. The new loop fills the buffer twice, goes round a third time because the second fill was full, gets 0 bytes and appends nothing. Without the bytesFilled > 0 condition it would append an empty array, which the present loop never does. An empty stream likewise leads to no append at all, both before and after.

I considered wrapping the input in a BufferedStream, but it may also return fewer bytes than requested, so it would not guarantee full chunks. Raising MaximumChunkSizeInBytes would not help either, because a short read stays short however large the buffer is. It would also change a public constant and the largest chunk that the transfer receives, and the transfer may well depend on that limit. The newer Stream methods that read a minimum number of bytes would do the job, but I do not know that the target framework has them, and the loop is short enough to write out.

Another option is to copy the stream into a MemoryStream and leave the transfer out, since its content is fetched right after the last append. That is a bigger decision. UploadChunkTransfer may do more than concatenate bytes, for instance check them against the metadata it is given, and I would have to establish that first. Keeping the transfer and feeding it better chunks solves the problem at hand without touching that question.

The copy into an exactly sized array stays even for a full buffer. The buffer is reused on the next pass, and if the transfer keeps a reference to the array it receives, handing over the buffer itself would corrupt chunks that were appended earlier. The copy costs at most 4,096 bytes per chunk, and there are now fewer copies to make.

The worker method also mixes several jobs. Between the compatibility check and the loop it fills an UploadMarkupStreamRequestXml field by field just to construct the transfer. I move that into createTransfer, with the same eight fields and the same constructor call, so the metadata type and values that the transfer gets are unchanged. It is still called before the try block, so an exception from the constructor surfaces at the same point as today. The worker then reads as checks, receiving and saving.

What a caller sees does not change. The bytes reach AppendChunk in the same order and add up to the same content; only the boundaries between chunks move. No chunk is larger than before, since the buffer still has MaximumChunkSizeInBytes bytes. An exception from Read still leaves the worker from inside the try block. One difference is that bytes collected in a partly filled buffer have not been appended yet when a read fails, but the upload is abandoned at that point anyway. The request type, the response type and the constant keep their names and types, so HttpService compiles and behaves as it does now.

Some comments have to follow. The header speaks of chunks of up to 4096 bytes, and the summary of the constant calls it the largest chunk ever appended. Both remain true in a literal sense but miss the new guarantee, so they should say that only the last chunk can be shorter. I also document on InputStream that it is read from its current position to its end and that short reads are fine, because that is what somebody who supplies a different stream needs to know.

A test should use a small Stream subclass that caps the number of bytes returned per Read, and record the sizes of the appended chunks. The 10,000-byte case with a cap of 1,460 should give 4,096, 4,096 and 1,808, and joining the chunks should reproduce the input exactly. The lengths 0, 1, 4,095, 4,096, 4,097 and 8,192 cover the boundaries, and none of them may produce an empty chunk. The test stream should also count the reads that return 0, and that count should be exactly one for every length. Whether chunk sizes can be recorded without a real cache behind UploadChunkTransfer still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Receives a whole markup as a request stream, buffers it through an UploadChunkTransfer in chunks
- * of up to 4096 bytes, and then hands the assembled bytes to
+ * of 4096 bytes, of which only the last can be shorter, and then hands the assembled bytes to
  * StudioOperationUploadMarkup.UploadMarkupWorker, the shared markup upload logic. The user,
  * session and session document are resolved and access is checked before any reading starts. The
  * saved markup's id and sort key are returned, and the transfer cache is wiped in a finally block
@@ -35,6 +35,10 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Content of the markup. It is read from its current position to its end, and its reads may
+        /// return fewer bytes than requested.
+        /// </summary>
         public Stream InputStream { get; set; }
     }
 
@@ -73,7 +77,8 @@
 
     public class StudioOperationUploadMarkupStream : AStudioOperation<UploadMarkupStreamRequest> {
         /// <summary>
-        /// Size of the reusable read buffer and the largest chunk ever appended.
+        /// Size of the reusable read buffer and of every chunk appended, except that the last chunk
+        /// of a stream holds whatever remains and can be shorter.
         /// </summary>
         public const int MaximumChunkSizeInBytes = 4096;
 
@@ -88,6 +93,10 @@
             return new BasicStudioResponse<UploadMarkupStreamResponse>(uploadMarkupStreamWorker());
         }
 
+        /// <summary>
+        /// Resolves the user, session and document, checks access, receives the stream through an
+        /// UploadChunkTransfer and saves the assembled content as a markup.
+        /// </summary>
         private UploadMarkupStreamResponse uploadMarkupStreamWorker() {
             //Need the document, session, and user
             var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
@@ -105,32 +114,10 @@
             }
 
 
-            UploadMarkupStreamRequestXml requestXml = new UploadMarkupStreamRequestXml {
-                CRC = Request.CRC,
-                DocumentID = Request.DocumentID,
-                MarkupID = Request.MarkupID,
-                PageNumber = Request.PageNumber,
-                PublicSessionID = Request.PublicSessionID,
-                Size = Request.Size,
-                Type = Request.Type,
-                UserToken = Request.UserToken
-            };
-
-            UploadChunkTransfer utils = new UploadChunkTransfer(requestXml);
+            UploadChunkTransfer utils = createTransfer();
 
             try {
-                byte[] buffer = new byte[MaximumChunkSizeInBytes];
-
-                int bytesRead;
-                // Read may return fewer than 4096 bytes and returns 0 only at end of stream; each
-                // chunk is copied to an exactly sized array because the shared buffer is
-                // overwritten on the next pass.
-                while ((bytesRead = Request.InputStream.Read(buffer, 0, MaximumChunkSizeInBytes)) != 0) {
-                    byte[] temp = new byte[bytesRead];
-                    System.Buffer.BlockCopy(buffer, 0, temp, 0, bytesRead);
-
-                    utils.AppendChunk(temp);
-                }
+                appendStreamInChunks(Request.InputStream, utils);
 
                 byte[] blob = utils.GetContent();
 
@@ -166,6 +153,70 @@
             }
         }
 
+        /// <summary>
+        /// Creates the transfer that collects the content of this request. Its metadata repeats the
+        /// fields of the request, apart from the stream itself.
+        /// </summary>
+        private UploadChunkTransfer createTransfer() {
+            UploadMarkupStreamRequestXml requestXml = new UploadMarkupStreamRequestXml {
+                CRC = Request.CRC,
+                DocumentID = Request.DocumentID,
+                MarkupID = Request.MarkupID,
+                PageNumber = Request.PageNumber,
+                PublicSessionID = Request.PublicSessionID,
+                Size = Request.Size,
+                Type = Request.Type,
+                UserToken = Request.UserToken
+            };
+
+            return new UploadChunkTransfer(requestXml);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and appends its content to the transfer. Every chunk holds
+        /// MaximumChunkSizeInBytes bytes except the last, which can be shorter; an empty chunk is
+        /// never appended.
+        /// </summary>
+        private static void appendStreamInChunks(Stream input, UploadChunkTransfer transfer) {
+            byte[] buffer = new byte[MaximumChunkSizeInBytes];
+            int bytesFilled;
+
+            do {
+                bytesFilled = fillBuffer(input, buffer);
+
+                if (bytesFilled > 0) {
+                    // Each chunk is copied to an exactly sized array because the shared buffer is
+                    // overwritten on the next pass.
+                    byte[] chunk = new byte[bytesFilled];
+                    System.Buffer.BlockCopy(buffer, 0, chunk, 0, bytesFilled);
+
+                    transfer.AppendChunk(chunk);
+                }
+                // A buffer that is not full means that the stream has ended.
+            } while (bytesFilled == buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than requested and returns 0 only at end of stream.
+        /// </summary>
+        /// <returns>The number of bytes placed in the buffer.</returns>
+        private static int fillBuffer(Stream input, byte[] buffer) {
+            int bytesFilled = 0;
+
+            while (bytesFilled < buffer.Length) {
+                int bytesRead = input.Read(buffer, bytesFilled, buffer.Length - bytesFilled);
+
+                if (bytesRead == 0) {
+                    break;
+                }
+
+                bytesFilled += bytesRead;
+            }
+
+            return bytesFilled;
+        }
+
         public override Boolean ValidateClientCompatibility(String userAgent) {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
         }
